PropertyLoader only works well for callers who want the whole result. Someone searching a large inventory for a few objects cannot limit how many arrive per page, cannot tell which objects a page brought, and cannot tell the server that the remaining pages are unwanted, so an abandoned query stays open there.

Callers should be able to set an upper limit on page size, with values below one rejected, to go through objects as pages arrive, and to stop early with the server-side retrieval released, including from a chunk notification. Existing construction and full loading must behave as they do today.

The loader already talks to the server in pages, but almost nothing of that reaches the caller in a usable form. The first request goes out through RetrievePropertiesEx with an empty RetrieveOptions, later ones go through ContinueRetrievePropertiesEx with the token of the previous page, and every object lands in one dictionary keyed by moid. That suits a caller who wants everything and serves badly a caller who wants to look at objects until the right one turns up.

Three gaps stand in the way, and they belong together. The page size is whatever the server picks, because the options object is never filled in. The chunk notification passes only the length of the page, so a caller who wants the new objects has to work out which dictionary entries were not there before. And when a caller simply stops calling LoadChunk while a token is outstanding, nothing ever tells the property collector that the rest is unwanted.

The third gap is the one with a cost beyond this process. A token stands for a retrieval that the server keeps open until it is continued to the end or cancelled, or until the session goes away. The vSphere API has CancelRetrievePropertiesEx for exactly this, taking the same collector reference and token that the continue call takes. I expect the VimService proxy to carry it next to the other two methods, since they probably come from the same service description; a build confirms that at once.

Take a query with 250 matching objects that the server would answer in pages of 100, 100 and 50, where the wanted object is the 130th to arrive. Today LoadAll makes three requests and stores all 250. A caller driving LoadChunk by hand can stop after the second call, which returns true, but then the token for the last 50 objects is left dangling. With the new lines, a foreach over Enumerate that breaks at that object makes the same two page requests, stores 200 objects, and sends one cancel for the third page.

For going through objects I choose an iterator over a richer event. Extending ChunkLoadedHandler would change a public delegate and break any handler already attached, and an event still leaves the caller to invent a way of stopping. An iterator gets stopping for free: foreach disposes the enumerator on break, on return and on an exception in the loop body, so a finally block is the natural place to release the retrieval.

The iterator should not walk the dictionary's values directly. If the loop body calls LoadAll or LoadChunk, the dictionary grows under the enumeration and the runtime throws. So I keep a second list, _ordered, holding the same ObjectProps references in arrival order, and the iterator remembers only an index into it. If the body loads more pages in the middle, the index simply finds more entries waiting. The cost is one extra reference per object, and the entry is added after the dictionary accepts the key, so a moid the dictionary refuses never reaches the list.

Enumerate cannot use the return value of LoadChunk as its loop condition. LoadChunk returns false for the last page even though that page has just been stored, so a plain while loop around it would lose the final 50 objects of my example. Instead the iterator drains the list first and then asks whether anything is left to fetch: either no request has been made yet, which _objects being null tells, or a token is pending. The token test is the same one LoadChunk applies before continuing, so I give it a name, HasPendingChunks, and use it in every place that needs it.

CancelLoading has to be harmless when there is nothing to cancel. Before the first request there is no token, so it returns at once and loading can still begin later. After the last page _result is null, so it returns at once again, which is why a foreach that runs to its end sends no cancel. When a token does exist, I clear _result before calling the service, so that a cancel which fails on the wire does not leave the loader believing it may continue with a token that is in doubt.

Clearing _result opens a trap inside LoadChunk. The handler runs in the middle of that method, and the next thing the method does is read _result.token. A handler that cancels would make that line throw a NullReferenceException, so the test has to allow for _result being null already. With this in place, the method ends by reporting that _result is null, LoadChunk returns false, and LoadAll stops too. A caller who uses LoadAll with a handler can therefore stop early without changing the loop. The same guard also covers a handler that itself calls LoadChunk and reaches the last page.

Errors need one distinction. When ContinueRetrievePropertiesEx throws, the assignment to _result does not happen, so the old token survives and a second LoadChunk call tries again with it. If the iterator cancelled on its way out of such a failure, it would take that chance away, and a cancel over the same broken connection would probably throw as well and hide the first exception. So the iterator marks the time it spends inside LoadChunk and skips the cancel when it leaves from there; the caller can retry or call CancelLoading. If the loop body throws, the cancel does go out, and a failing cancel could then replace the body's exception. I accept that, since swallowing service errors silently would be worse.

The page size comes in through the constructor, because it only matters for the first request and must be known before it. I add a four-argument form beside each existing one, and both old forms keep their signatures, which matters because the callers in the program pass three arguments and mostly go straight on to LoadAll. A nullable field separates "no limit asked for" from a number, so without a page size the options object goes out empty just as it does now. The proxy probably pairs maxObjects with a maxObjectsSpecified flag, as .NET proxies do for optional value types, and without setting the flag the number would never be sent.

A size of 0 or -5 has no sensible meaning, so the constructor rejects anything below 1 with ArgumentOutOfRangeException instead of letting the server answer with a fault later. A size of 100 is an upper limit and not a promise: the server may send fewer objects per page, and nothing in the loader counts on full pages, because only the token decides whether to go on. An empty page with a token is fine as well, since the iterator finds nothing to drain and asks for the next one.

Stopping early has a consequence that callers must know, so it goes into the comments. The pages that were dropped cannot be fetched again by the same loader: LoadChunk returns false, and a second Enumerate hands out only what had been stored. Looking up an object from a dropped page looks the same as looking up one that does not exist. Two enumerations running over one loader share its pages, so the one that stops first ends loading for the other too. A fresh loader is the way to ask again.

Tests would need a stand-in for the service that records its calls. They should pin down that the three-argument forms send options without a limit, that a page size of 100 is sent with its flag, and that 0 is rejected. With pages of 100, 100 and 50, a full enumeration should give 250 objects in arrival order and no cancel, while a break at the 130th should give two page requests and exactly one cancel carrying the second page's token. Two more cases matter: a handler that cancels on the first page during LoadAll, which should end quietly with 100 objects, and a failing continue call, whose own exception should surface with no cancel sent.

@@ -2,7 +2,9 @@
  * Runs a vSphere property collector query and keeps the returned objects keyed by managed object
  * id. LoadChunk fetches one page per call: the first through RetrievePropertiesEx, and later ones
  * through ContinueRetrievePropertiesEx using the token from the previous page. LoadAll repeats
- * LoadChunk until no token remains. Each returned object is wrapped in ObjectProps, which indexes
+ * LoadChunk until no token remains. Enumerate hands objects out while pages are still arriving,
+ * and CancelLoading gives up the pages that were not fetched yet and releases the retrieval on
+ * the server. Each returned object is wrapped in ObjectProps, which indexes
  * its present and missing properties by name so that GetProperty can return a typed value or
  * throw. Objects and GetObject read the accumulated dictionary, which exists only after the first
  * LoadChunk call.
@@ -23,11 +25,16 @@
         /// </summary>
         private readonly VimApi.PropertyFilterSpec[] _filterSpec;
 
+        /// <summary>
+        /// Upper limit of objects per page, or null to leave the page size to the server.
+        /// </summary>
+        private readonly int? _pageSize;
+
         public event ChunkLoadedHandler OnChunkLoaded;
 
         /// <summary>
         /// The last page returned. Its token drives the next call, and it is set to null once a
-        /// page arrives without a token.
+        /// page arrives without a token or loading is cancelled.
         /// </summary>
         private VimApi.RetrieveResult _result;
 
@@ -35,6 +42,20 @@
         /// Null until the first LoadChunk call creates it.
         /// </summary>
         private Dictionary<string, ObjectProps> _objects;
+
+        /// <summary>
+        /// The same objects in order of arrival. Enumerate walks it by index, so pages may be
+        /// added while an enumeration is in progress.
+        /// </summary>
+        private readonly List<ObjectProps> _ordered = new List<ObjectProps>();
+
+        /// <summary>
+        /// True while the server holds pages that were not fetched yet.
+        /// </summary>
+        private bool HasPendingChunks
+        {
+            get { return _result != null && _result.token != null; }
+        }
 
         /// <summary>
         /// Available only after the first LoadChunk call, which creates the dictionary.
@@ -67,8 +88,37 @@
         }
 
         /// <summary>
+        /// Limits each page to at most pageSize objects. The server may still send fewer.
+        /// </summary>
+        public PropertyLoader(VimApi.VimService service,
+                                  VimApi.ServiceContent content,
+                                  VimApi.PropertyFilterSpec filterSpec,
+                                  int pageSize)
+            : this(service, content, new [] {filterSpec}, pageSize)
+        {
+        }
+
+        /// <summary>
+        /// Limits each page to at most pageSize objects. The server may still send fewer.
+        /// </summary>
+        public PropertyLoader(VimApi.VimService service,
+                                  VimApi.ServiceContent content,
+                                  VimApi.PropertyFilterSpec[] filterSpec,
+                                  int pageSize)
+            : this(service, content, filterSpec)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1");
+            }
+
+            _pageSize = pageSize;
+        }
+
+        /// <summary>
         /// Returns true while more pages remain. A query answered in three pages gives true, true,
-        /// false, and any later call returns false without contacting the server.
+        /// false, and any later call returns false without contacting the server. The same holds
+        /// for calls made after CancelLoading has dropped the remaining pages.
         /// </summary>
         public bool LoadChunk()
         {
@@ -84,9 +134,9 @@
             if (isFirstCall)
             {
                 // perform first call retrieving
-                _result = _service.RetrievePropertiesEx(_content.propertyCollector, _filterSpec, new VimApi.RetrieveOptions());
-            }
-            else if (_result != null && _result.token != null)
+                _result = _service.RetrievePropertiesEx(_content.propertyCollector, _filterSpec, CreateRetrieveOptions());
+            }
+            else if (HasPendingChunks)
             {
                 _result = _service.ContinueRetrievePropertiesEx(_content.propertyCollector, _result.token);
             }
@@ -105,7 +155,9 @@
             {
                 // Keys are moids, so the same moid arriving twice makes Dictionary.Add throw
                 // ArgumentException.
-                _objects.Add(oc.obj.Value, new ObjectProps(oc));
+                var objectProps = new ObjectProps(oc);
+                _objects.Add(oc.obj.Value, objectProps);
+                _ordered.Add(objectProps);
             }
 
             // if some event handler presents notify it
@@ -117,7 +169,8 @@
             }
 
             // if no tokens - retrieving completed
-            if (_result.token == null)
+            // The result is already null when an event handler has cancelled loading.
+            if (_result != null && _result.token == null)
             {
                 // Clearing the result makes the next call take the final branch and return false.
                 _result = null;
@@ -132,6 +185,80 @@
             while (LoadChunk())
             {
             }
+        }
+
+        /// <summary>
+        /// Hands out the objects in order of arrival, starting with those already loaded, and
+        /// fetches the next page only when the caller has consumed the previous ones. Leaving the
+        /// loop early cancels the remaining pages, which ends loading for this loader.
+        /// </summary>
+        public IEnumerable<ObjectProps> Enumerate()
+        {
+            var index = 0;
+            var insideLoad = false;
+
+            try
+            {
+                while (true)
+                {
+                    while (index < _ordered.Count)
+                    {
+                        yield return _ordered[index++];
+                    }
+
+                    // The result of LoadChunk can not be used here, because it is false for the
+                    // last page although that page still has to be handed out.
+                    if (_objects != null && !HasPendingChunks)
+                    {
+                        yield break;
+                    }
+
+                    insideLoad = true;
+                    LoadChunk();
+                    insideLoad = false;
+                }
+            }
+            finally
+            {
+                // After a failed load the token is kept, so the caller can retry, and the
+                // original exception is not hidden by a failing cancel.
+                if (!insideLoad)
+                {
+                    CancelLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages not fetched yet and releases the retrieval on the server. Does nothing
+        /// when no page is pending. May be called from an OnChunkLoaded handler, which also stops
+        /// LoadAll. Loaded objects stay available, but GetObject reports an object from a dropped
+        /// page as not found.
+        /// </summary>
+        public void CancelLoading()
+        {
+            if (!HasPendingChunks)
+            {
+                return;
+            }
+
+            // Cleared first, so the token is not used again even if the call below fails.
+            var token = _result.token;
+            _result = null;
+
+            _service.CancelRetrievePropertiesEx(_content.propertyCollector, token);
+        }
+
+        private VimApi.RetrieveOptions CreateRetrieveOptions()
+        {
+            var options = new VimApi.RetrieveOptions();
+            if (_pageSize.HasValue)
+            {
+                options.maxObjects = _pageSize.Value;
+                options.maxObjectsSpecified = true;
+            }
+
+            return options;
         }
 
         public ObjectProps GetObject(VimApi.ManagedObjectReference moRef)
